Syslog codes that do not fit are silently turned into other valid codes. When sending, a severity of 8 goes out as 0, the most urgent level, and a facility of 32 goes out as facility 0. On receipt, a line whose priority is above 255 is reported under a wrapped, wrong facility. Sending with a facility outside 0 to 23 or a severity outside 0 to 7 should fail with an ArgumentOutOfRangeException before anything is sent. Received lines should carry the facility their priority really states, so an undefined one shows up as unknown. Valid codes must behave as before.

The priority number in a syslog line is the facility times eight plus the severity. SendSyslogMessage builds it with two masks: the shifted facility is cut with 0xF8 and the severity with 0x07. The masks guarantee that the result fits a byte, but they do so by discarding whatever does not fit. A bad argument never surfaces. It becomes a different, perfectly legal priority, and the receiver has no means of telling.

Severity is where this hurts most. With facility 1 and severity 8, the present expression gives 8 for the facility part and 0 for the severity part, so the line starts with <8>. That is a user-level message at severity 0, the most urgent level there is, produced by a caller that went one past the least urgent one. A severity of -1 goes the other way and becomes 7. Facility 32 with severity 3 shifts to 256, the mask leaves 0, and the line starts with <3>, which claims facility 0.

The receiving side has the same flaw in mirror image. OnDataReceived computes the facility as (priority >> 3) & 0x1F. The first capture group can hold up to three digits, so a remote host can state a priority as high as 999. For 259 the shift gives 32 and the mask turns that into 0, so the record is forwarded as facility 0 with severity 3. The summary on ForwardRecord says that codes outside the tables get placeholder names, but a wrapped code can get that far as a code inside the tables.

For sending, I want a refusal and not a correction. Clamping severity 8 to 7 would be less alarming than wrapping it to 0, but it would still put a priority on the wire that the caller did not ask for. An out-of-range code is a mistake in the calling code, and ArgumentOutOfRangeException is the ordinary way to say so in .NET. It also carries the parameter name and the offending value. The check belongs at the very top of SendSyslogMessage, ahead of the clock and everything after it, so a rejected call has no side effects.

The upper limit for the facility needs a decision. Five bits allow 0 to 31, while the facility table has 24 entries, and the existing comment on the priority speaks of values below 191. I take the table as the authority: 0 to 23 for the facility and 0 to 7 for the severity, which makes 191 the largest priority and shows the old comment to be off by one. This means facilities 24 to 31, which today go out as priorities 192 to 255, are refused as well. That is a change a caller can notice, so the documentation on the method has to state it. Whether anything in the program passes such a code still has to be checked, though it would be sending a facility that has no name here.

Taking the limits from facilityNames.Length and severityNames.Length avoids a second set of numbers that could drift from the tables. Both arguments need the same test, so a small private helper, CheckSyslogCode, takes the code, the number of entries and the parameter name. The price is that the length of each table now also decides what may be sent, and I want the comment above the static constructor to say that.

Once both codes are known to be in range the masks do nothing, so the priority can be the plain shift and OR. Facility 1 with severity 5 gives 13 under both forms. The cast to byte stays safe because 23 shifted by three, plus 7, is 191.

For receiving, throwing would be wrong: the data comes from the network, and one odd datagram should not raise an error. I also considered sending an excessive priority down the branch for text that does not match, but that branch forwards zero codes and empty strings, so it would lose a readable time, host and message and still report facility 0. Dropping the mask is enough. Priority 259 then gives facility 32 and severity 3, and the facility falls outside the table, so it gets the placeholder name.

Priorities up to 255 are untouched by this, since their facility already fits in five bits: 13 still gives 1 and 5, and 200 still gives 25 and 0. The severity keeps its mask, because taking the low three bits is how it is defined. What does change for the sink is the numeric range, which can now reach 999 >> 3 = 124 where it used to stop at 31. A sink that indexes its own table by that number probably needs a bounds check of its own.

Tests should pin the boundaries. On the sending side, 0/0 and 23/7 go out as <0> and <191>, while facility -1 and 24 and severity -1 and 8 each throw with the right parameter name and send nothing. On the receiving side, 13, 191 and 255 give the same codes as now, 256 gives facility 32 with the unknown name, and 999 gives 124 and 7 with the time, host and message intact.

@@ -100,11 +100,19 @@
 		/// <summary>
 		/// The priority packs the facility into the upper five bits and the severity into the low
 		/// three. For example, facility 1 and severity 5 give (1&lt;&lt;3)|5 = 13, so the line
-		/// starts with "&lt;13&gt;".
-		/// </summary>
+		/// starts with "&lt;13&gt;". The facility must be 0 to 23 and the severity 0 to 7. Other
+		/// codes are refused before anything is sent, because cutting them down to their bits would
+		/// send a different valid code: severity 8 would go out as 0, an emergency.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The facility or the severity has no entry in its name table.
+		/// </exception>
 		public void SendSyslogMessage(int facility, int severity, string text) {
-			// value of < 191 
-			byte priority = (byte) ((facility << 3) & 0xF8 | (severity & 0x07));
+			CheckSyslogCode(facility, facilityNames.Length, "facility");
+			CheckSyslogCode(severity, severityNames.Length, "severity");
+
+			// Both codes are in range here, so the largest value is (23 << 3) | 7 = 191.
+			byte priority = (byte) ((facility << 3) | severity);
 
 			var now = new DateValue();
 
@@ -159,20 +167,35 @@
 				System.Threading.Monitor.Exit(syncRoot);
 			}
 		}
+
+		/// <summary>
+		/// Throws when a code has no entry in its name table. The count is the number of entries in
+		/// that table, so the valid codes run from 0 to count - 1.
+		/// </summary>
+		private static void CheckSyslogCode(int code, int count, string paramName) {
+			if ((code < 0) || (code >= count)) {
+				throw new ArgumentOutOfRangeException(paramName, code,
+				                "The " + paramName + " code must be from 0 to " + (count - 1) + ".");
+			}
+		}
 		#endregion
 
 		#region Socket
 		/// <summary>
 		/// Data that doesn't match is still forwarded: codes are zero, the strings are empty, and
-		/// the raw bytes come along.
+		/// the raw bytes come along. The pattern accepts any priority of up to three digits, so the
+		/// facility of a matching line can be as high as 999&gt;&gt;3 = 124. It is forwarded as the
+		/// line states it, together with the time, host and message.
 		/// </summary>
 		public override void OnDataReceived(byte[] data, string remoteHost, int remotePort) {
 			Object match = Pattern.S(TextCodec3.fh(data, M.i()));
 
 			if ((match as MatchEnumerator).IsDone()) {
 				int priority = KeyStoreEntry.LookupTableIndex<string>(((MatchEnumerator) match).GetGroupValue(1), '¾', 203);
-				// Priority 13 gives facility (13>>3)&0x1F = 1 and severity 13&7 = 5.
-				int facility = (priority >> 3) & 0x1F;
+				// Priority 13 gives facility 13>>3 = 1 and severity 13&7 = 5. The facility is not
+				// cut to five bits: priority 256 has to give 32, which has no name, and not wrap
+				// around to 0, the kernel.
+				int facility = priority >> 3;
 				int severity = priority & 0x07;
 				Object time = (match as MatchEnumerator).GetGroupValue(2);
 				// hasDay is true only when the day group has text and both the year and fraction
@@ -193,8 +216,9 @@
 
 		/// <summary>
 		/// Codes outside the tables get placeholder names. The facility table has 24 entries, so
-		/// 5-bit facilities 24 to 31 become "&lt;unknown facility&gt;". Severities 0 to 7 are
-		/// always named.
+		/// every facility from 24 up becomes "&lt;unknown facility&gt;". A received line can carry
+		/// facilities up to 124, and the sink gets that number unchanged next to the placeholder.
+		/// Severities 0 to 7 are always named.
 		/// </summary>
 		public void ForwardRecord(int facility, int severity, string time, string host, string message, bool hasDay, byte[] data, string remoteHost, int remotePort) {
 			if (y.M != null) {
@@ -217,7 +241,9 @@
 		#endregion
 
 		/// <summary>
-		/// Each table is indexed by its numeric code, so the order of its entries matters.
+		/// Each table is indexed by its numeric code, so the order of its entries matters. The
+		/// number of entries matters too: SendSyslogMessage accepts only codes that have an entry
+		/// here.
 		/// </summary>
 		static SyslogTarget() {
 			facilityNames = new String[] {
